Popups that slide in and out lose track of themselves when a slide is interrupted. If one is switched off while sliding out, or gets its close message while already off, the next time it opens it slides in and promptly vanishes. Closing one held back by the load screen can still let it slide in afterwards, and closing during the slide-in makes the dark overlay jump to full strength. An interrupted popup should start clean next time, a close should win over a pending or running slide-in, repeated closes should change nothing, and the overlay should fade from its current darkness.

The popup remembers what it is doing in two booleans. `_tweenComplete` is set at the start and end of each slide, but neither decision in these places reads it. The one that matters is `close`: `Close` sets it to true, and `tweenDone` reads it to decide whether to deactivate the object, then puts it back to false. Everything depends on a started slide-out also reaching its end.

That assumption breaks in `OnDisable`. It destroys the leftover iTween component, so the slide-out never completes and `tweenDone` is never called for it, yet it leaves `close` alone. Take a popup whose slide-out is halfway when it is deactivated: `close` stays true. On the next enable `TweenMove(false)` brings it in, `tweenDone` runs at the end of that slide-in, sees `close` true, and calls `gameObject.SetActive(false)`. The player watches the popup arrive and disappear.

A second route leads to the same result. `OnDisable` removes only the `SHOW_LOADING` listener, so a close message probably still reaches a popup that is off. `Close` does not ask whether the object is active; it sets the flag and calls `TweenMove(true)`. The main menu marks its picker with `isTalismanSelect`, and the options and store popups carry their own flags, so one message can plausibly reach a popup that is not open.

The third problem is the load screen. When it shows on enable, the popup adds a `SHOW_LOADING` listener instead of sliding in. `Close` leaves that listener in place, so if the load screen goes away during the slide-out, the handler probably starts a slide-in on a popup that is meant to be leaving. With `close` still true, the end of that slide-in then hides it.

Resetting `close` in `OnDisable` would cure the first case alone. The others need to know whether the popup is off, held at `StartPosition`, arriving, open or leaving, and more booleans would only multiply the combinations that make no sense. I prefer a single private state with exactly those five values, replacing both flags. The public fields stay as they are, so the code that sets `StartPosition`, the two times and the ease type is unaffected.

With a state in place, `Close` becomes easy to reason about. If the popup is inactive or already sliding out, there is nothing to start and it returns. If it is parked behind the load screen, it drops the `SHOW_LOADING` listener first and then slides out. From sliding in or open it slides out directly. The `GPGS_INIT_FAILED` broadcast sits above that check and should stay there, because suppressing it for an inactive dialog would change what its listeners hear, and that is a separate question.

The object named `PlayServicesFailed` needs care. It gets no listener when the load screen shows and simply stays at `StartPosition`, but it is still enabled and must remain closable. I therefore mark it as parked like the others and keep the name test only around the listener. Had it been left as inactive, the new check in `Close` would refuse to close it. Removing a listener it never added is something `OnDisable` already does for every popup, so that call brings no new demand on the messenger.

The overlay is a different fault in the same interruption. `TweenMove(true)` always fades from alpha 0.75, whatever is on screen. If a close arrives when the fade-in has reached 0.3, the present lines start the fade-out at 0.75, so the screen darkens sharply before it clears. Taking the start from `overlay.color` gives 0.3 down to 0 instead. On a normal open `OnEnable` probably still starts from a clear overlay, and a fully open popup still fades from about 0.75, so the uninterrupted look should hold.

Changing the starting colour is not enough by itself. With `TweenTimeIn` at 0.5 the fade-in lasts 0.25 seconds; a close after 0.1 seconds leaves 0.15 seconds in which the old fade may go on writing colours through `tweenUpdate` alongside the new one. So any running tween has to be stopped on both the popup and the overlay before the next begins. `OnDisable` already destroys such components, one per object, and I would use the same approach for all of them in both places.

Unity carries out `Destroy` at the end of the frame, which leaves a small gap. If the old slide-in is due to finish in the very frame in which the close arrives, it could still call `tweenDone`, which would find the popup sliding out and hide it at once. Disabling each component before destroying it stops its update and closes that gap. Separate completion callbacks for the two directions would also work, but they would split logic that both directions share.

In `tweenDone` the direction has to be read before the state advances, since deactivating the object triggers `OnDisable`, which sets the state to inactive. Holding the answer in a local also helps when a `POPUP_TWEEN_COMPLETE` listener closes the popup straight away after a slide-in. Today that sets `close` before the following test, so the popup vanishes without sliding; with the local, the slide-out it requested runs. The broadcast, deactivation, overlay and `CloseStore` calls keep their order.

`backBtnClose.isTweening` is written in two places now, true when a slide starts and false when it finishes, and an interruption leaves it true. Deriving it from the state wherever the state changes means it is true only during a slide. The one visible difference is that it is also cleared when the popup is switched off or parked, which is what a popup that is not moving should report.

I considered shortening the slide-out in proportion to the distance already covered. A popup parked at `StartPosition` would then get a duration of zero, which needs its own path, and the present timing of an interrupted close is not the complaint. Leaving `TweenTimeOut` and half of it for the fade is the smaller change. One thing still to be checked is whether anything else runs iTween on a popup object itself, because starting a slide now stops those tweens as well.

Tests should pin down the sequences rather than the individual calls: deactivate during a slide-out, enable again, and check that the popup stays active after sliding in; send a close while it is off and check the same; close it while parked, hide the load screen, and check that it never slides in; send two closes in a row and check for one completion message and one deactivation. For the overlay, closing at a known alpha such as 0.3 should never yield a higher value afterwards. An ordinary open and close is worth keeping beside these, store popup included, so that the final calls are covered.

@@ -14,8 +14,9 @@
 
 public class TweenInOutBehaviour : MonoBehaviour 
 {
-	private bool _tweenComplete = false;
-	private bool close = false;
+	// Parked means enabled but held at StartPosition, because the load screen showed on enable.
+	private enum SlideState { Inactive, Parked, SlidingIn, Open, SlidingOut }
+	private SlideState _state = SlideState.Inactive;
 	private bool backBtnEnabled = false;
 	private bool _hasTalisman = true;
 
@@ -89,9 +90,13 @@
 		{
 			TweenMove(false);
 		}
-		else if(this.gameObject.name != "PlayServicesFailed")
-		{
-			Messenger<bool, string, bool>.AddListener( "SHOW_LOADING", ShowLoading);
+		else
+		{
+			EnterState(SlideState.Parked);
+			if(this.gameObject.name != "PlayServicesFailed")
+			{
+				Messenger<bool, string, bool>.AddListener( "SHOW_LOADING", ShowLoading);
+			}
 		}
 	}
 
@@ -109,13 +114,15 @@
 	void OnDisable () 
 	{
 		// Removing leftover iTween components stops a half-finished tween from resuming on the
-		// next enable, which waits for the load screen again if it still shows.
-		Destroy(GetComponent<iTween>());
+		// next enable, and going back to Inactive stops an unfinished close from carrying over.
+		// The next enable waits for the load screen again if it still shows.
+		StopTweens(gameObject);
+		EnterState(SlideState.Inactive);
 		Messenger<bool, string, bool>.RemoveListener("SHOW_LOADING", ShowLoading);
 
 		if(overlay != null)
 		{
-		  Destroy(overlay.GetComponent<iTween>());
+			StopTweens(overlay.gameObject);
 		}
 	}
 	
@@ -144,16 +151,14 @@
 // ----------------------------------- 
 	void tweenDone()
 	{
-		if(backBtnClose != null)
-		{
-			backBtnClose.isTweening = false;
-		}
+		// Read before the state moves on, because deactivating the object resets it.
+		bool closing = _state == SlideState.SlidingOut;
+		EnterState(closing ? SlideState.Inactive : SlideState.Open);
 		
 		Messenger.Broadcast("POPUP_TWEEN_COMPLETE", MessengerMode.DONT_REQUIRE_LISTENER);
-		_tweenComplete = true;
-		// Only Close sets close, so a finished slide-in leaves the object active. After a store
-		// slide-out, the parent must have a StoreBehaviour.
-		if(close)
+		// Only a finished slide-out hides the object, so a finished slide-in leaves it active.
+		// After a store slide-out, the parent must have a StoreBehaviour.
+		if(closing)
 		{
 			gameObject.SetActive(false);
 
@@ -167,7 +172,6 @@
 				this.gameObject.transform.parent.GetComponent<StoreBehaviour>().CloseStore();
 			}
 		}
-		close = false;
 	}
 
 	void tweenUpdate(Color newColor)
@@ -187,16 +191,50 @@
 			Messenger.Broadcast("GPGS_INIT_FAILED", MessengerMode.DONT_REQUIRE_LISTENER);
 		}
 
-		close = true;
+		// The close listeners outlive a disable, so a close can reach a popup that is off. That one,
+		// and one already on its way out, has no slide-out to start.
+		if(_state == SlideState.Inactive || _state == SlideState.SlidingOut)
+		{
+			return;
+		}
+
+		// A popup closed while parked must not slide in when the load screen hides.
+		if(_state == SlideState.Parked)
+		{
+			Messenger<bool, string, bool>.RemoveListener("SHOW_LOADING", ShowLoading);
+		}
+
 		TweenMove(true);
 	}
 
+	void EnterState(SlideState state)
+	{
+		_state = state;
+		// isTweening is true only while a slide is running.
+		if(backBtnClose != null)
+		{
+			backBtnClose.isTweening = (state == SlideState.SlidingIn || state == SlideState.SlidingOut);
+		}
+	}
+
+	void StopTweens(GameObject target)
+	{
+		// Destroy waits for the end of the frame, so each tween is disabled first. Otherwise a
+		// slide-in finishing in this frame could call tweenDone on behalf of the slide-out.
+		foreach(iTween tween in target.GetComponents<iTween>())
+		{
+			tween.enabled = false;
+			Destroy(tween);
+		}
+	}
+
 	void TweenMove(bool isOut)
 	{
-		_tweenComplete = false;
-		// Both directions build the same tweens with swapped endpoints. In goes to the origin over
-		// TweenTimeIn with the fade taking half that time, so TweenTimeIn 0.5 fades in 0.25 s. Out
-		// returns to StartPosition over TweenTimeOut.
+		StopTweens(gameObject);
+		EnterState(isOut ? SlideState.SlidingOut : SlideState.SlidingIn);
+		// In goes to the origin over TweenTimeIn with the fade taking half that time, so TweenTimeIn
+		// 0.5 fades in 0.25 s. Out returns to StartPosition over TweenTimeOut. Both start from the
+		// present position and overlay colour, so a close can cut a slide-in short.
 		Color fadeColor =  new Color(0, 0, 0, 0.75f);
 		Color overlayColor = new Color (0,0,0,0);
 		Vector3 movePos = new Vector3(0,0,gameObject.transform.localPosition.z);
@@ -204,14 +242,9 @@
 
 		// onupdatetarget points at this object, so tweenUpdate here receives the colours while the
 		// tween runs on the overlay.
-		Hashtable fadeArgs = (iTween.Hash("from", overlayColor, "to", fadeColor, "onupdate", "tweenUpdate", "onupdatetarget", this.gameObject, "time", TweenTimeIn/2,"ignoretimescale",true));
-		if(backBtnClose != null)
-		{
-			backBtnClose.isTweening = true;
-		}
+		Hashtable fadeArgs = (iTween.Hash("to", fadeColor, "onupdate", "tweenUpdate", "onupdatetarget", this.gameObject, "time", TweenTimeIn/2,"ignoretimescale",true));
 		
 		if(isOut){
-			fadeArgs["from"] = fadeColor;
 			fadeArgs["to"] = overlayColor;
 			time = TweenTimeOut;
 			fadeArgs["time"] = TweenTimeOut/2;
@@ -219,6 +252,8 @@
 		}
 		if(overlay != null)
 		{
+			StopTweens(overlay.gameObject);
+			fadeArgs["from"] = overlay.color;
 			iTween.ValueTo(overlay.gameObject, fadeArgs);
 		}
 
